A cutting run only hands back the raw list of patterns. Anyone who needs the usual figures for a plan has to add them up from JieGuo: how many stock bars of each length each grade uses, the total stock length against the total cut length, the waste and the utilisation. There is also no easy way to confirm that every piece fed into a grade came out of the plan. After either calculation, the results should include these totals per grade and stock length, a grand total for each grade, and the pieces each grade asked for.

Both KaiShiJiSuan and KaiShiJiSuan1 end the same way. Each group's patterns pass through JieGuoClass.Order and are appended to JieGuo. Each JieGuoClass carries a stock length Len, the cut lengths in Datas, a repeat count Count and a leftover YuLiao. That is all a caller receives. One known caller builds a JiSuan from the form's table, runs KaiShiJiSuan and reads JieGuo directly. So any "how many 12 m bars for this grade, and how much scrap" figure has to be rebuilt outside the class, and the Count weighting has to be done right there. It is easy to forget that one pattern with Count 2 means two bars.

The other missing piece is demand. Each group's working list is built from copies of the pieces at YouXian zero, and the packing then counts those copies down to zero. Once the run ends, nothing records what the group started with. The originals in GangJin keep their counts, but the class has already chosen which of them took part, and a caller would have to repeat that choice. The natural moment to record demand is right after Step 2 sorts remaining. At that point it holds exactly what the group is about to pack, and no count has been lowered yet. I record the total piece count and total length per JBZJ there, through one small helper that both run methods call at the same spot.

The demand is overwritten, not added to. A dictionary entry per JBZJ is set from remaining at that moment, so a grade's figures always describe one group's input and never a running sum. If a group starts empty, or its JBZJ is null, the helper does nothing. The Step 3 lookup already relies on remaining[0], so an empty group would fail there anyway. A null JBZJ must not become a dictionary key.

For the result side, I take one snapshot at the end of each run. The snapshot is built from JieGuo only after every group has been appended. I group by JBZJ and stock length, keep the groups in the order they first appear, and weight every sum by Count. That gives bars used, pieces cut (Datas.Count times Count), stock length (Len times Count), cut length (the sum of Datas times Count), waste (YuLiao times Count) and the largest single leftover. Utilisation is a read-only property, cut length over stock length, and it gives zero rather than dividing by zero when no stock was used. Patterns with Count zero are skipped, so they cannot affect the maximum leftover. I use long for the lengths, since a large schedule multiplied by millimetre lengths can grow past what int comfortably holds.

I keep the per-stock-length rows apart from the grade totals because of KaiShiJiSuan1. When IsDouble holds, the same grade can end up on two stock lengths, and anyone ordering material wants those split. The demand cannot be split that way, though. It is known per grade, not per stock length. So the demand fields are filled only on the grade total rows, and the doc comments say so. A small static HeJi on the new summary type folds several rows into one with Len zero. The grade-total accessor uses it, and then fills in demand from the two dictionaries.

The grade totals list every grade that recorded demand, even when no pattern came out for it. A grade with demand but no bars then appears as a row with DuanShu zero and a positive shortfall, instead of being silently missing. The shortfall, WeiPaiDuanShu, is demand minus pieces cut. I expect it to be zero for a healthy plan, which is the check that is missing today.

The accessors follow GetJieGuo. They are internal, a null or empty 编号 returns everything, and otherwise the list is filtered by JBZJ. They return fresh lists, so a caller can reorder or trim them. The rows are plain snapshots. If a caller later mutates shared JieGuoClass objects, the summary does not follow, and I say in the comments that it is taken at the end of the run.

I considered computing the summary lazily from JieGuo inside the accessor. That would always match the current patterns. But the demand has to be captured during the run anyway, and a snapshot next to it keeps the two consistent with each other. The public field also mirrors how JieGuo is exposed, which the form already reads.

Resetting matters for the same reason JieGuo is replaced at the start of a run. The summary list and both demand dictionaries are cleared next to the existing reset in each run method, before CZJS. Two runs in a row therefore do not mix results, and a run that throws part way leaves an empty summary rather than the previous one. The constructor initialises the new field the way it does JieGuo, so the accessors work even before any run.

As an example, take one grade with ten 3000 pieces and a single 12000 stock length under KaiShiJiSuan1. FindCombination finds nothing, because lengths holds only one 3000 entry and each entry is used once. 替代方法 then gives perBar 4 and barsLeft 2: one pattern of four pieces with Count 2, then a last pattern of the two remaining pieces with Count 1. Today a caller gets just those two patterns. With the new totals, that grade and length shows 3 bars, 10 pieces, 36000 of stock and 30000 cut. The waste is probably 6000, since YuLiao is probably the stock length minus the cut lengths: 0 for the full pattern and 6000 for the last one. That puts utilisation near 0.833. The grade total shows demand 10 and a shortfall of 0.

For the existing test input, C20 with 3000×4 and 1500×2 against 9000 stock, the recorded demand is 6 pieces and 15000 in length, whatever patterns Calculate settles on. The grade total's DuanShu should then also be 6. That is the property a test should pin down.

Nothing a caller sees today changes. JieGuo is built and ordered exactly as before. The recording helper only reads remaining, and the snapshot only reads JieGuo. No exception, default or ordering of the existing output moves. The header comment gains a sentence about the totals, and the reset comment in KaiShiJiSuan now mentions that the summary is cleared too, so neither goes stale.

Tests should check several things. For the ten-piece example, the per-length row should have bars 3, pieces 10 and stock 36000. The grade total should report zero shortfall. A second run should not double any figure. And a grade with two stock lengths in KaiShiJiSuan1 should produce two rows whose HeJi matches the grade total.

@@ -5,7 +5,8 @@
  * pieces through CZJS. It then takes every piece at YouXian zero, with sorted copies of all such
  * pieces sharing its JBZJ and the first stock entry with that JBZJ. KaiShiJiSuan leaves packing to
  * CaiLiaoArray.Calculate, while KaiShiJiSuan1 first takes exact fits and then packs leftovers with
- * greedy patterns.
+ * greedy patterns. After either run HuiZong holds totals per JBZJ and stock length (bars, pieces,
+ * lengths, waste), and GetHeJi adds per-grade totals with the pieces each grade asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,12 @@
         public CaiLiaoArray GangJin;
         /// <summary>原材列表</summary>
         public List<YuanCaiModel> YuanCai;
+        /// <summary>计算汇总（按钢筋直径及原材长度），每次计算结束时生成</summary>
+        public List<HuiZongClass> HuiZong;
+        /// <summary>各钢筋直径参与计算的段数</summary>
+        private Dictionary<string, int> 需求段数 = new Dictionary<string, int>();
+        /// <summary>各钢筋直径参与计算的总长</summary>
+        private Dictionary<string, long> 需求总长 = new Dictionary<string, long>();
         /// <summary>构造函数</summary>
         /// <param name="gjData">钢筋数据表</param>
         /// <param name="yuanCai">原材数据Hashtable</param>
@@ -32,12 +39,14 @@
             JieGuo = null;
             GangJin = null;
             YuanCai = null;
+            HuiZong = null;
 
             GangJin = new CaiLiaoArray();
             foreach (DataRow dr in gjData.Rows)
                 GangJin.Add(dr);
             YuanCai = YuanCaiModel.FromHashtable(yuanCai);
             JieGuo = new List<JieGuoClass>();
+            HuiZong = new List<HuiZongClass>();
         }
         /// <summary>按构件获取数据，无参数返回全部，有参数根据编号获取</summary>
         /// <param name="编号"></param>
@@ -51,13 +60,48 @@
             else
                 return JieGuo.Where(F => F.JBZJ == 编号).ToList();
         }
+        /// <summary>按钢筋直径及原材长度获取汇总，无参数返回全部，有参数根据编号获取</summary>
+        /// <param name="编号"></param>
+        /// <returns></returns>
+        internal List<HuiZongClass> GetHuiZong(string 编号)
+        {
+            // The rows are a snapshot taken at the end of the last run; later changes to the
+            // shared JieGuoClass objects are not reflected here.
+            if (string.IsNullOrEmpty(编号))
+                return HuiZong.ToList();
+            else
+                return HuiZong.Where(F => F.JBZJ == 编号).ToList();
+        }
+        /// <summary>按钢筋直径合计（不区分原材长度），无参数返回全部，有参数根据编号获取</summary>
+        /// <param name="编号"></param>
+        /// <returns></returns>
+        internal List<HuiZongClass> GetHeJi(string 编号)
+        {
+            // Grades that took part in the run are listed even when no pattern came out for them,
+            // so a shortfall shows up in WeiPaiDuanShu instead of as a missing row.
+            var rows = GetHuiZong(编号);
+            var grades = rows.Select(F => F.JBZJ).Concat(需求段数.Keys)
+                .Where(F => string.IsNullOrEmpty(编号) || F == 编号).Distinct().ToList();
+            return grades.Select(G =>
+            {
+                var heJi = HuiZongClass.HeJi(G, rows.Where(F => F.JBZJ == G));
+                int duanShu;
+                long zongChang;
+                if (需求段数.TryGetValue(G, out duanShu)) heJi.XuQiuDuanShu = duanShu;
+                if (需求总长.TryGetValue(G, out zongChang)) heJi.XuQiuZongChang = zongChang;
+                return heJi;
+            }).ToList();
+        }
         /// <summary>开始计算</summary>
         public void KaiShiJiSuan()//改为按构件层进行计算
         {
             #region 重置计算设置
             // JieGuo is replaced rather than appended to, so running the calculation twice does
-            // not double the results.
+            // not double the results. The summary and the recorded demand are cleared the same way.
             JieGuo = new List<JieGuoClass>();
+            HuiZong = new List<HuiZongClass>();
+            需求段数.Clear();
+            需求总长.Clear();
             CZJS();
             #endregion
             #region 开始计算钢筋
@@ -79,6 +123,7 @@
                 // Sorted from longest to shortest, so remaining[0] is always the longest piece still
                 // left.
                 remaining.Sort((a, b) => b.Len.CompareTo(a.Len));
+                记录需求(remaining);
                 #endregion
                 #region Step 3 获取原材料
                 // The first stock entry whose JBZJ matches is used; remaining[0] stands for the
@@ -111,12 +156,16 @@
                 JieGuo.AddRange(JieGuoClass.Order(计算结果));
             }
             #endregion
+            HuiZong = 统计汇总(JieGuo);
         }
         /// <summary>开始计算负公差所用方法</summary>
         public void KaiShiJiSuan1()//改为按构件层进行计算
         {
             #region 重置计算设置
             JieGuo = new List<JieGuoClass>();
+            HuiZong = new List<HuiZongClass>();
+            需求段数.Clear();
+            需求总长.Clear();
             CZJS();
             #endregion
             #region 开始计算钢筋
@@ -132,6 +181,7 @@
                 remaining.AddRange(GangJin.Where(F => F.YouXian == 0 && F.JBZJ == model.JBZJ)
                     .Select(F => F.Copy()).ToList());
                 remaining.Sort((a, b) => b.Len.CompareTo(a.Len));
+                记录需求(remaining);
                 #endregion
                 #region Step 3 获取原材料
                 var ycModel = YuanCai.Where(F => F.JBZJ == remaining[0].JBZJ).ToList()[0];
@@ -187,6 +237,7 @@
                 JieGuo.AddRange(JieGuoClass.Order(计算结果));
             }
             #endregion
+            HuiZong = 统计汇总(JieGuo);
         }
         /// <summary>
         /// Packs the longest remaining length against one stock length. Each pattern starts with as
@@ -380,5 +431,85 @@
             foreach (var yc in YuanCai)
                 GangJin.ResetUsable(yc);
         }
+        /// <summary>记录参与计算的钢筋需求</summary>
+        private void 记录需求(CaiLiaoArray remaining)
+        {
+            // Stores what a group asks for before packing lowers the copies' counts. Entries are
+            // overwritten rather than added to, so a grade's demand always describes one group.
+            if (remaining.Count == 0 || remaining[0].JBZJ == null) return;
+            var jbzj = remaining[0].JBZJ;
+            需求段数[jbzj] = remaining.Sum(F => F.Count);
+            需求总长[jbzj] = remaining.Sum(F => (long)F.Len * F.Count);
+        }
+        /// <summary>按钢筋直径及原材长度统计计算结果</summary>
+        private static List<HuiZongClass> 统计汇总(List<JieGuoClass> jieGuo)
+        {
+            // Patterns are grouped by JBZJ and stock length in the order they first appear. One
+            // pattern stands for Count identical bars, so every total is weighted by Count, and
+            // patterns with Count zero are left out.
+            return jieGuo.Where(F => F.Count > 0)
+                .GroupBy(F => new { F.JBZJ, F.Len })
+                .Select(G => new HuiZongClass()
+                {
+                    JBZJ = G.Key.JBZJ,
+                    Len = G.Key.Len,
+                    GenShu = G.Sum(F => F.Count),
+                    DuanShu = G.Sum(F => F.Count * F.Datas.Count),
+                    YuanCaiZongChang = G.Sum(F => (long)F.Len * F.Count),
+                    GangJinZongChang = G.Sum(F => (long)F.Datas.Sum() * F.Count),
+                    YuLiaoZongChang = G.Sum(F => (long)F.YuLiao * F.Count),
+                    ZuiDaYuLiao = G.Max(F => (long)F.YuLiao)
+                }).ToList();
+        }
+    }
+    /// <summary>计算汇总</summary>
+    public class HuiZongClass
+    {
+        /// <summary>钢筋直径</summary>
+        public string JBZJ;
+        /// <summary>原材长度，合计行为 0</summary>
+        public int Len;
+        /// <summary>原材根数</summary>
+        public int GenShu;
+        /// <summary>切出钢筋段数</summary>
+        public int DuanShu;
+        /// <summary>原材总长</summary>
+        public long YuanCaiZongChang;
+        /// <summary>钢筋总长</summary>
+        public long GangJinZongChang;
+        /// <summary>余料总长</summary>
+        public long YuLiaoZongChang;
+        /// <summary>单根最大余料</summary>
+        public long ZuiDaYuLiao;
+        /// <summary>需求段数，仅合计行有值</summary>
+        public int XuQiuDuanShu;
+        /// <summary>需求总长，仅合计行有值</summary>
+        public long XuQiuZongChang;
+        /// <summary>利用率（钢筋总长/原材总长），无原材时为 0</summary>
+        public double LiYongLv
+        {
+            get { return YuanCaiZongChang == 0 ? 0 : (double)GangJinZongChang / YuanCaiZongChang; }
+        }
+        /// <summary>未排段数（需求段数减切出段数），仅合计行有意义</summary>
+        public int WeiPaiDuanShu
+        {
+            get { return XuQiuDuanShu - DuanShu; }
+        }
+        /// <summary>合计多行汇总，结果的原材长度为 0</summary>
+        public static HuiZongClass HeJi(string jbzj, IEnumerable<HuiZongClass> rows)
+        {
+            var list = rows.ToList();
+            return new HuiZongClass()
+            {
+                JBZJ = jbzj,
+                Len = 0,
+                GenShu = list.Sum(F => F.GenShu),
+                DuanShu = list.Sum(F => F.DuanShu),
+                YuanCaiZongChang = list.Sum(F => F.YuanCaiZongChang),
+                GangJinZongChang = list.Sum(F => F.GangJinZongChang),
+                YuLiaoZongChang = list.Sum(F => F.YuLiaoZongChang),
+                ZuiDaYuLiao = list.Count == 0 ? 0 : list.Max(F => F.ZuiDaYuLiao)
+            };
+        }
     }
 }
